The fading message misbehaves when its control is loaded a second time, for example after its host leaves the screen and returns. It can vanish early, stay invisible until its fade begins, or throw if it is put back after removing itself. Each load should show the text fully for one second, then fade it, so that nobody misses a message. A single load should behave as before.

WPF can raise Loaded more than once for the same control, but this code assumes a single load. OnLoaded only calls Start on the timer, and nothing resets what an earlier load left behind. There are three kinds of leftover: a timer that is still counting, an opacity animation that is running or has ended and holds the value at 0, and, after the control has removed itself, an m_timer field that Ani_Completed has set to null. In that last case, putting the same instance back in a panel makes OnLoaded throw a NullReferenceException.

The timings show the rest. Take a control that loads at 0 s and loads again at 0.6 s. Calling Start on a timer that is already running does not begin its interval afresh, so the fade still starts at 1.0 s and the message is gone at 1.5 s. With the new lines the second load stops and restarts the timer, so the fade runs from 1.6 s to 2.1 s. Now take a control with no m_container that has faded and loads again at 5.0 s. Today it stays at opacity 0 until 6.0 s, then jumps to 1 and fades by 6.5 s. Clearing the animation in OnLoaded makes the text visible from 5.0 s, and the fade that follows is the same.

Restarting alone is not enough, because work from the earlier load may still arrive. If the second load comes at 1.2 s, in the middle of a fade, I don't want to rely on a cleared animation never raising Completed; a late completion at about 1.5 s would remove the control that has just come back. The Elapsed handler has a similar gap: it hands over to the dispatcher, and a load can slip in before the delegate runs. Both can be recognised by the timer itself. It is a one-shot timer, so it is no longer enabled once it has fired; if it is enabled when either piece of work runs on the UI thread, a newer load has started it. Returning at that point leaves the newer cycle alone, and no load counter or stored animation is needed.

Ani_Completed therefore has to stop unsubscribing and clearing the timer. The alternative is to build a new one in OnLoaded whenever the field is null, but that repeats the timer's setup for no gain. An idle one-shot timer held by its own control costs very little. The container reference is still dropped on removal, so a caller that reuses an instance has to set m_container again, as it does for a new one. The summary comment says that both references are dropped, so it has to change as well.

I leave unloading alone: a control that goes off screen and stays there still fades and removes itself from its panel, which is useful cleanup. Tests should pin down a single load, a second load during the wait, one during the fade, and one after removal. Each should check that the text is fully opaque for one second after the latest load and that removal happens only after the last fade.

@@ -2,8 +2,9 @@
  * Shows a text message that fades out and then removes itself from its host panel. When the
  * control loads, a one-shot one-second timer starts. When the timer fires, the handler switches to
  * the UI thread and runs a half-second opacity animation from 1 to 0. When the animation
- * completes, the control is removed from m_container and the timer and container references are
- * dropped.
+ * completes, the control is removed from m_container and the container reference is dropped. If the
+ * control is loaded again, the message is shown at full opacity and the one-second wait starts
+ * over; whatever is left of the earlier fade is ignored.
  */
 namespace RalvaRia.SyreMex.Windows.InteractionWindow.StudentAppraise
 {
@@ -38,11 +39,16 @@
         {
             try
             {
+                // A running timer means the control was loaded again after this fade began, so the
+                // message is on show once more and must not be removed yet.
+                if (this.m_timer.Enabled)
+                {
+                    return;
+                }
+                // The timer is kept, because the control may be put into a panel again.
                 if ((this.m_container != null) && this.m_container.Children.Contains(this))
                 {
                     this.m_container.Children.Remove(this);
-                    this.m_timer.Elapsed -= new ElapsedEventHandler(this.M_timer_Elapsed);
-                    this.m_timer = null;
                     this.m_container = null;
                 }
             }
@@ -57,6 +63,12 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the animation has to
             // start through the dispatcher.
             base.Dispatcher.Invoke(delegate {
+                // The control was loaded again while this call was waiting for the UI thread; the
+                // restarted timer will start the fade.
+                if (this.m_timer.Enabled)
+                {
+                    return;
+                }
                 DoubleAnimation animation = new DoubleAnimation(1.0, 0.0, new Duration(TimeSpan.FromSeconds(0.5)));
                 animation.Completed += new EventHandler(this.Ani_Completed);
                 this.BeginAnimation(OpacityProperty, animation);
@@ -65,6 +77,10 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once. An earlier fade would keep holding the opacity
+            // down, and Start alone does not restart a timer that is already running.
+            this.BeginAnimation(OpacityProperty, null);
+            this.m_timer.Stop();
             this.m_timer.Start();
         }
 
